The withdrawal slide mishandles amounts. A decimal point cannot be typed, so someone who types 12.50 actually withdraws 1250: the point is silently dropped and the digits run together. Other input slips through in the opposite direction. Pasted text can produce zero, a negative number, NaN or infinity, and a typed zero is accepted too, so any of these reaches the investor's withdrawal. A box holding only spaces also enables Next.

Typing should allow a single decimal point. Next should need real content in the box. Only a positive, finite amount should ever be withdrawn, and anything else should show the existing error message.

Right now the amount box has two separate gates. The first is NumericValidation, which rejects every typed composition that matches `[^0-9]+`. The second is the parse in BtnNext_OnClick, which uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those two gates disagree. The typing filter is much stricter than the parse, because it refuses the decimal point that the parse would accept. It is also much looser than the business rule, because paste skips it entirely and the parse then accepts values that make no sense as a withdrawal.

The worst result is the silent one. If someone types "12.50", the "." keystroke matches the regex and is marked handled, so it never reaches the box. The text becomes "1250", that parses to 1250.0, and ParentWizard.Investor.Withdraw(1250, ...) runs. No error appears, because the text looks like a perfectly good number. After the fix, the same keystrokes leave "12.50" in the box, which parses to 12.5 and is withdrawn as 12.5.

The parse has the opposite weakness. NumberStyles.Float includes a leading sign and an exponent, and with the invariant culture double.TryParse also accepts the "NaN" and "Infinity" symbols. Pasting "-5" gives -5.0. Pasting "NaN" gives NaN. Typing a lone "0" passes the regex, parses to 0 and is passed on. Today every one of these reaches Withdraw. With the fix, each is rejected before the investor is touched and LblError shows "Please enter a valid amount".

I want one place that says what a withdrawable amount is. I will add a small private helper that runs the same TryParse with the same styles and culture. It then returns true only when the value is not NaN, not infinite and greater than zero. BtnNext_OnClick calls the helper in place of its inline parse and keeps the same error text and the same early return. The comment in that branch currently speaks only of a parse failure, so I will reword it to cover the rejected values as well. I am keeping the styles, including AllowThousands, so a pasted "1,000" still means 1000 as it does now.

I considered using the helper in TryEnableNext too, so that Next stays disabled until the amount is valid. But the existing comment says the add-funds slide ignores parse failures silently while this slide deliberately shows them. If Next were disabled for every invalid amount, that error path could never be reached and the user would get a dead button with no explanation. So Next still follows the text alone, and the click explains what is wrong. The one change there is String.IsNullOrWhiteSpace instead of String.IsNullOrEmpty. A WPF TextBox does not raise PreviewTextInput for the space bar, so spaces can be typed as well as pasted. Today "   " enables Next, and the click then reports an error for what looks like an empty box. The comment in TryEnableNext will say that the button follows the text rather than its validity, and that the click does the validating.

For the typing filter, checking e.Text alone cannot enforce a single decimal point, because whether a "." is allowed depends on what the box already holds. I will build the text as it would read after the keystroke: take the current text, remove the selected range and insert e.Text at SelectionStart. Then I test that result against `^[0-9]*\.?[0-9]*$`. This also handles a "." typed over a selection that contains the existing point. The handler's signature stays the same, so whatever wiring the markup has still binds. I use sender as a TextBox and fall back to TbxAmount, so the handler still works if it is attached somewhere unexpected.

There are some edge cases to check. A lone "." passes the typing filter, enables Next, fails the parse and shows the error, which is fine. ".5" parses to 0.5 and is accepted. "5." parses to 5. Paste is still not filtered at typing time, but anything harmful now stops at the helper, so I do not need a second paste handler. An exponent such as "1e3" can only be pasted, and it still means 1000, which is a positive, finite amount. Keeping that behaviour is deliberate and matches the current styles.

The file header makes three claims that become false: Next is enabled whenever the box is non-empty, non-digit characters are refused, and the amount is simply read and withdrawn. I will update it to say that Next needs non-blank text, that typing accepts digits and one decimal point, and that only a positive, finite amount is sent to Withdraw. Everything after a successful validation stays as it is. That includes how the withdrawal's message is routed to Slide2's LblError or LblInfo, and the MainWindowManipulator that is created there.

A test should fix these points. "12.50" typed character by character ends up as 12.50 in the box and withdraws 12.5. A second "." is refused. "0", "-5", "NaN" and "Infinity" set LblError and never call Withdraw. Whitespace-only text leaves Next disabled. "1,000" still withdraws 1000.

No caller changes are needed. Initialize keeps its signature and still ends by calling TryEnableNext. The new helper is private. The event handlers keep their names and signatures, so the markup bindings are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads a withdrawal amount, asks the wizard's investor to withdraw it, and writes the outcome
- * onto the wizard's second slide. Next is enabled whenever the amount box is non-empty, and this
- * is rechecked on each text change. Typed non-digit characters are refused. Initialize must run
- * first so that ParentWizard is set.
+ * onto the wizard's second slide. Next is enabled whenever the amount box holds more than
+ * whitespace, and this is rechecked on each text change. Typing accepts digits and a single
+ * decimal point only. Only a positive, finite amount is ever passed on to the investor; anything
+ * else is reported on this slide. Initialize must run first so that ParentWizard is set.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,18 @@
             TryEnableNext();
         }
 
+        private bool TryParseAmount(out double amount)
+        {
+            if (!double.TryParse(TbxAmount.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // These styles also accept a sign, an exponent and the invariant "NaN" and "Infinity"
+            // symbols, so a successful parse alone does not mean the value can be withdrawn.
+            return !double.IsNaN(amount) && !double.IsInfinity(amount) && amount > 0;
+        }
+
         private void BtnNext_OnClick(object sender, RoutedEventArgs e)
         {
             // Cleared first so that an error from an earlier click does not linger after a valid
@@ -42,10 +55,11 @@
             string message;
 
             double amount;
-            if (!double.TryParse(TbxAmount.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            if (!TryParseAmount(out amount))
             {
-                // Unlike the add-funds slide, a parse failure here is shown to the user instead of
-                // being silently ignored.
+                // Unlike the add-funds slide, a rejected amount here is shown to the user instead of
+                // being silently ignored. This covers text that does not parse as well as zero,
+                // negative and non-finite values, which can still arrive by pasting.
                 LblError.Text = "Please enter a valid amount";
                 return;
             }
@@ -70,8 +84,10 @@
 
         private void TryEnableNext()
         {
-            // No date is involved here, so the amount text alone controls the button.
-            if (!String.IsNullOrEmpty(TbxAmount.Text))
+            // No date is involved here, so the amount text alone controls the button. Blank text
+            // keeps it disabled; whether the text is a usable amount is checked on click, so that
+            // the reason can be shown instead of leaving a dead button.
+            if (!String.IsNullOrWhiteSpace(TbxAmount.Text))
             {
                 BtnNext.IsEnabled = true;
             }
@@ -88,8 +104,12 @@
 
         private void NumericValidation(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex(@"[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Judge the text as it would read after the keystroke, so that digits and a single
+            // decimal point are accepted while a second point or any other character is refused.
+            var box = sender as TextBox ?? TbxAmount;
+            string proposed = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text);
+            Regex regex = new Regex(@"^[0-9]*\.?[0-9]*$");
+            e.Handled = !regex.IsMatch(proposed);
         }
     }
 }
